The variable and binding cases in CreateService each spell out the same sequence: build the service under its internal interface, cast it, store that object again under the public interface, return it. Forgetting or mistyping the second registration in one copy would leave the public lookup empty or stale. The sequence should be written once, with the same registrations, order and returned instances as today.

The variable and binding cases do the same four things. Each calls RegisterType with the internal interface and the implementation, casts the result to the implementation, passes that object to RegisterInstance under the public interface, and returns it. Only the type names and the local's name differ, and VariableServiceService is an awkward name that exists only to carry the object between those calls. The rule that matters, one object behind two interfaces, is held in place by two hand-kept copies and a comment beside each.

I want that rule in one private generic method, RegisterUnderBoth, which takes the internal interface, the public interface and the implementation as type arguments. A smaller helper that only did the second registration would leave the RegisterType call and the cast repeated in each case, so it would save little. Calling RegisterType twice, once per interface, would be shorter still but wrong: going by the summary on CreateService, each such call builds a fresh instance, so the two lookups would probably stop returning the same object. Passing the instance from the first call on to RegisterInstance has to stay.

The generic version needs constraints. The implementation must derive from CoreServiceBase, which makes the as cast legal and lets the result be returned from CreateService, and it must implement both interfaces, so a mismatched trio fails at compile time. The interfaces are constrained to reference types. I expect this to satisfy whatever RegisterType and RegisterInstance demand of their own type parameters, but their declarations still have to be checked. The helper reads DomainServiceLocator.Default itself, so I do not have to pass the locator or name its type in a signature. The class is static and the method private, so nothing outside is affected; CoreServiceBase calls DomainService.CreateService(serviceType) and still gets a CoreServiceBase back.

Take ServiceType.VariableService. Today it registers a VariableService under IVariableServiceInternal, then registers that object under IVariableService and returns it. With the helper, the type arguments produce the same two calls in the same order and the same returned object. ServiceType.BindingService behaves likewise with IBindingServiceInternal first and IBindingService second. The cast stays an as cast, so a result of an unexpected type would still become null rather than throw. An unknown value still reaches the default branch and its ArgumentOutOfRangeException.

The comments need care, because both cases currently speak of a registration on the next line, which will no longer be there. The binding comment should keep the useful fact that the screen case resolves IBindingService, and the explanation of the shared instance belongs on the helper. A test should request each of the two services, resolve both of its interfaces from the default locator, and assert that both lookups give the very object CreateService returned. Requesting the same service a second time and repeating the check would also show that neither interface keeps a stale instance.

@@ -56,11 +56,8 @@
             switch (serviceType)
             {
                 case ServiceType.VariableService:
-                    // The same instance is stored under the internal interface here and under
-                    // IVariableService on the next line, so both lookups return one object.
-                    var VariableServiceService = locator.RegisterType<IVariableServiceInternal, VariableService>() as VariableService;
-                    locator.RegisterInstance<IVariableService>(VariableServiceService);
-                    return VariableServiceService;
+                    // One instance serves both interfaces, so either lookup returns the same object.
+                    return RegisterUnderBoth<IVariableServiceInternal, IVariableService, VariableService>();
 
                 case ServiceType.DataLoggingService:
                     return locator.RegisterType<ILoggingService, LoggingService>() as LoggingService;
@@ -103,11 +100,9 @@
                     return locator.RegisterType<IVariableTypeService, VariableTypeService>() as VariableTypeService;
 
                 case ServiceType.BindingService:
-                    // IBindingService, which the screen case resolves, only exists after the
-                    // registration on the next line, not after RegisterType alone.
-                    var bindingService = locator.RegisterType<IBindingServiceInternal, BindingService>() as BindingService;
-                    locator.RegisterInstance<IBindingService>(bindingService);
-                    return bindingService;
+                    // The screen case resolves IBindingService, the second of the two interfaces
+                    // registered here.
+                    return RegisterUnderBoth<IBindingServiceInternal, IBindingService, BindingService>();
                
                 case ServiceType.ConverterService:
                     return locator.RegisterType<IConverterService, ConverterService>() as ConverterService;
@@ -128,5 +123,20 @@
                     throw new ArgumentOutOfRangeException("serviceType", serviceType, null);
             }
         }
+
+        /// <summary>
+        /// Builds the service through RegisterType, which stores it under the internal interface
+        /// only, then stores that same instance under the public interface as well.
+        /// </summary>
+        private static TService RegisterUnderBoth<TInternal, TPublic, TService>()
+            where TInternal : class
+            where TPublic : class
+            where TService : CoreServiceBase, TInternal, TPublic
+        {
+            var locator = DomainServiceLocator.Default;
+            var service = locator.RegisterType<TInternal, TService>() as TService;
+            locator.RegisterInstance<TPublic>(service);
+            return service;
+        }
     }
 }
